When a user types a scale factor and then switches the scale mode, the number disappears. The fields go back to the last factors the scaling operation supplied, so a typed 2 can turn into 1 again and must be re-entered.

Typed factors should survive a mode change. A factor typed in a uniform mode should appear on all three axes in the non-uniform mode, and separate X, Y and Z values should return after a detour through a uniform mode without typing. Input focus must not stay on a hidden field. Factors supplied by the operation should still replace typed ones.

The window has two sources for its numbers: the scaling operation, which hands in factors through Transform, and the user, who types into the fields. Only the first source is remembered. Transform stores its argument in scalingFactor and writes it to the fields, while a typed value lives in the field alone. ScaleInputWindowVM_ModeChanged then calls Transform with the stored scalingFactor, so a mode change overwrites the fields with the last supplied factors and the typed number is gone.

A simple case shows it. The operation has supplied 1, 1, 1, the mode is Uniform, and the user types 2 into the first field. Switching to NonUniform runs Transform with 1, 1, 1, all three fields show 1, and ScaleFactor reads 1, 1, 1 from them. After the change the same sequence fills the fields with 2, 2, 2 and ScaleFactor reads those. That is what a user who has just asked for a factor of 2 expects to continue from.

The handler for edited values has the same problem in a sharper form. When the Y or Z field is edited outside the non-uniform mode, it sets Mode to NonUniform, and the resulting mode change refills the fields from scalingFactor. The edit that causes the switch is therefore wiped out by the switch. Whatever I store has to be stored before Mode is assigned, so that the nested mode change already finds it.

I considered simply writing typed values into scalingFactor. That would be shorter, but it mixes two meanings: the factor the operation last supplied and the factor the user wants. I would rather keep a separate typedFactor with a flag, let the mode change prefer it when the flag is set, and fall back to the existing Transform call otherwise. Without typing, the path through the mode change then ends in the same call as today.

What goes into typedFactor depends on the mode. In NonUniform it is the content of the three fields. In a uniform mode only the first field counts, so its value goes to all axes, except that an edited Y or Z field keeps its own value. With supplied factors of 1, 1, 1, an edit that puts 3 into Y during Uniform gives 1, 3, 1. If X holds 2 instead, it gives 2, 3, 2, because the factor in force for the untouched axis was 2. Today both cases end with the supplied factors in the fields.

The round trip falls out of the same state. Suppose the user types 2, 3, 4 in NonUniform and switches to Uniform. The stored triple is written to the fields, and the visible first field shows 2. Switching back without typing writes 2, 3, 4 again. If the user types 5 in between, the stored triple becomes 5, 5, 5 and the old Y and Z values are given up. I think that is right: a number typed in a uniform mode is a statement about all axes, and bringing back hidden values afterwards would be surprising.

Uniform2D deserves a thought, since it probably applies its factor in different axes than the world axes. I carry over the number and not the exact deformation: a typed 2 becomes 2, 2, 2 in NonUniform. Converting a scaling in a tilted plane into three world factors has no exact answer in general, and a result that depends on the view direction would be hard to predict from the input field. The user sees all three numbers and can correct one.

The mode change handler also leaves the active field alone. KeyDown moves the focus to the first field only for Key.OemQuestion, so nothing in the handler stops a switch from NonUniform to Uniform while Y is active from leaving ActiveDimension at 1 on a field that is no longer shown. The next edit would then carry an active dimension above 0 and throw the window back into NonUniform. I move the existing check into one small method and use it in both places, so the mode change brings the focus back as well. In KeyDown the condition stays equivalent.

Storing on every value change brings one risk: SetDoubleValues may itself raise ValueChanged, and then factors supplied by the operation would be taken for typed ones. I do not want to depend on whether it does, so all writes from code run under a flag that the value handler checks first. The flag is reset in a finally block, and it returns to its previous value instead of plain false, because a listener may call Transform while the fields are being written. An inner call must not end the protection of the outer one.

Transform stays the point where typed input ends. ScaleOperation calls it with new factors, and from then on those are what the fields should show, so it clears the typed flag before writing. Its signature and the values it writes stay the same, and MouseMove still runs before the fields are set. One thing is worth checking: if the operation also answers a typed value with a Transform call, the typed state is cleared at once and a mode change shows the supplied factors, as it does now.

Several places now need the number in a field, so the cast around Dimensions.Items.ElementAt moves into one helper that takes the index. ScaleFactor uses it too. It still reads the first field up front and the other two only in the non-uniform case, so its results for given field contents do not change.

Tests should pin down the 2 to 2, 2, 2 transition, the round trip with 2, 3, 4, and the case where 5 is typed during the detour. An edit of Y in a uniform mode should end in NonUniform with that edit intact. A Transform call after typing should win on the next mode change, and a switch to Uniform with Y active should leave ActiveDimension at 0. Finally, a mode change with no typing at all should still show the factors last supplied.

@@ -20,6 +20,14 @@
     {
         private SimVector3D scalingFactor = new SimVector3D(1, 1, 1);
         private SimPoint3D referencePoint;
+
+        // The factors typed by the user. Only valid while hasTypedFactor is True.
+        // They are kept when the mode changes and dropped when Transform supplies new factors
+        private SimVector3D typedFactor = new SimVector3D(1, 1, 1);
+        private bool hasTypedFactor = false;
+
+        // True while the fields are changed from code, so that this is not mistaken for typing
+        private bool isUpdatingFields = false;
 
         /// <summary>
         /// Creates a new instance
@@ -53,7 +61,12 @@
         private void ScaleInputWindowVM_ModeChanged(object sender, EventArgs e)
         {
             UpdateVisibility();
-            Transform(scalingFactor, referencePoint);
+            FocusVisibleField();
+
+            if (hasTypedFactor)
+                ShowFactors(typedFactor);
+            else
+                Transform(scalingFactor, referencePoint);
         }
 
         /// <summary>
@@ -61,6 +74,18 @@
         /// </summary>
         private void Dimensions_DimensionChanged(object sender, InputValuesChangedEventArgs e)
         {
+            if (isUpdatingFields)
+                return;
+
+            // In the uniform modes the first field counts for all axes, except for a Y or Z field that is being edited.
+            // Has to be stored before the mode changes, because the mode change fills the fields again
+            bool isNonUniform = Mode == ScaleModeEnum.NonUniform;
+            double x = FieldValue(0);
+            double y = isNonUniform || e.ActiveDimension == 1 ? FieldValue(1) : x;
+            double z = isNonUniform || e.ActiveDimension == 2 ? FieldValue(2) : x;
+            typedFactor = new SimVector3D(x, y, z);
+            hasTypedFactor = true;
+
             if (e.ActiveDimension > 0 && Mode != ScaleModeEnum.NonUniform && availableModes.Contains(ScaleModeEnum.NonUniform))
             {
                 Mode = ScaleModeEnum.NonUniform;
@@ -72,10 +97,50 @@
         {
             base.KeyDown(args);
 
-            // In the uniform modes the Y and Z fields are hidden, so focus stays on the first field
-            if (args.Key == Key.OemQuestion && Mode != ScaleModeEnum.NonUniform && Dimensions.ActiveDimension > 0)
+            if (args.Key == Key.OemQuestion)
+                FocusVisibleField();
+        }
+
+        /// <summary>
+        /// In the uniform modes the Y and Z fields are hidden, so focus goes back to the first field
+        /// </summary>
+        private void FocusVisibleField()
+        {
+            if (Mode != ScaleModeEnum.NonUniform && Dimensions.ActiveDimension > 0)
             {
-                Dimensions.ActiveDimension = 0;
+                UpdateFields(() => Dimensions.ActiveDimension = 0);
+            }
+        }
+
+        private double FieldValue(int index)
+        {
+            return ((KeyDownInputDouble)Dimensions.Items.ElementAt(index)).DoubleValue;
+        }
+
+        private void ShowFactors(SimVector3D factors)
+        {
+            UpdateFields(() =>
+            {
+                MouseMove();
+                Dimensions.SetDoubleValues(new List<double>() { factors.X, factors.Y, factors.Z });
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the input fields without treating it as typed input
+        /// </summary>
+        private void UpdateFields(Action update)
+        {
+            // Listeners may call Transform during the update, so the previous state is restored
+            bool wasUpdating = isUpdatingFields;
+            isUpdatingFields = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingFields = wasUpdating;
             }
         }
 
@@ -86,12 +151,12 @@
         /// <param name="referencePoint">The center of the scaling</param>
         public void Transform(SimVector3D scalingFactor, SimPoint3D referencePoint)
         {
-            MouseMove();
-
             this.scalingFactor = scalingFactor;
             this.referencePoint = referencePoint;
 
-            Dimensions.SetDoubleValues(new List<double>() { scalingFactor.X, scalingFactor.Y, scalingFactor.Z });
+            // The supplied factors replace whatever was typed before
+            hasTypedFactor = false;
+            ShowFactors(scalingFactor);
         }
 
         /// <summary>
@@ -102,14 +167,14 @@
         /// <returns>The scale factors and the axes of the local coordinate system</returns>
         public (SimVector3D scalingFactor, SimVector3D localX, SimVector3D localY, SimVector3D localZ) ScaleFactor(Camera camera)
         {
-            double x = ((KeyDownInputDouble)Dimensions.Items.ElementAt(0)).DoubleValue;
+            double x = FieldValue(0);
 
             switch (Mode)
             {
                 case ScaleModeEnum.NonUniform:
                     {
-                        double y = ((KeyDownInputDouble)Dimensions.Items.ElementAt(1)).DoubleValue;
-                        double z = ((KeyDownInputDouble)Dimensions.Items.ElementAt(2)).DoubleValue;
+                        double y = FieldValue(1);
+                        double z = FieldValue(2);
                         return (new SimVector3D(x, y, z), new SimVector3D(1, 0, 0), new SimVector3D(0, 1, 0), new SimVector3D(0, 0, 1));
                     }
                 case ScaleModeEnum.Uniform2D:
